Several lookup methods in ViewInfo are harder to read than the work they do. ProcessContext, BatchBuildDockingPane, SplitSelection and EnableMemory already know their answer partway through, yet each parks it in a local, breaks out or falls through, and hands it back at the bottom. EnableMemory also tracks a separate success flag and starts its result with a value that is never used. Make each method state its answer where it is decided, so that hits and misses are plain at a glance. Results, exceptions and signatures must stay exactly as they are for every input.

These four methods share one habit. Each declares a result local near the top, writes to it somewhere in the middle, and returns it on the last line. Nothing happens between the write and the return: no cleanup, no further adjustment, no second use of the value. The local only carries an answer from the place where it is known to the place where it is handed back, and a reader has to follow it all the way down to be sure of that.

EnableMemory is the clearest case. It sets glyphName to the raw argument, and a comment then has to explain that this value is always overwritten. A found flag records whether the loop matched, the loop breaks, and a test on the flag picks the default. So one question, whether a group contains the name, is answered by three pieces of state: the flag, the local and the break. If I return entry 0 of the matching group inside the loop, then reaching the line after the loop already means that nothing matched, and the default can be returned there without any test. The comment about the overwritten value loses its subject and goes with it.

ProcessContext is a pure mapping from one int to another, but each case spends one line on an assignment and another on a break. Returning from the cases makes each pair readable as code point in, byte code out. Every case and the default then end in a return, so the end of the method is unreachable and the compiler has no missing path to complain about. I considered a static dictionary for the five pairs, but that adds a field and a lookup for something the switch already says well, and the passthrough default would need its own branch anyway.

In SplitSelection the initial 0 does double duty, as a placeholder and as the answer for a missing name. After the change the loop returns i on a match and the method ends with an explicit return of 0, which puts the ambiguity that the existing comment describes right beside the line that causes it. Array.IndexOf is tempting here, but it gives -1 for a miss, so I would have to translate that back to 0. Keeping the loop is the smaller and more obvious step.

BatchBuildDockingPane needs a lighter touch. I keep the nested conditions as they are and only drop data, returning the currentSession entry at the point of the hit and null at the end. Inverting the conditions into guards would flatten it further, but it would also move the comments that explain the negative code case and the rootLock size, for little gain. One comment there says that a missing name leaves data as null, which stops making sense without that local, so it has to speak of reaching the final null return instead.

Concrete inputs show that nothing shifts. ProcessContext(8220) today assigns 147, breaks and returns 147; afterwards it returns 147 from the case. An input of 65 takes the default and comes back as 65 both ways. For SplitSelection, if a name sits in rootLock at both 32 and 160, the present loop stores 32 and breaks, and the new loop returns 32 at the same iteration. An absent name gives 0 in both forms.

The edge cases rest on evaluation order, which I leave alone. A negative code still passes the test against 256 and still fails on the rootLock index. The currentSession entry is still read only after TryGetValue succeeds, and a null entry still comes back as null. In EnableMemory the Replace call stays ahead of the loop, so a null argument still throws there, and the earliest matching group still wins.

ImageSet calls BatchBuildDockingPane and takes the byte array it returns, so that contract matters beyond this class; no signature moves and no caller needs to change. Tests worth having would pin all five remapped code points plus one passthrough value, a code of 256 giving null, the lowest code winning for a repeated name, 0 for an absent one, and EnableMemory returning a group's first entry for an alias and the default for an unknown name.

@@ -145,36 +145,26 @@
         /// </summary>
         internal override int ProcessContext(int managerMap)
         {
-            int value;
-
             switch (managerMap)
             {
                 // Only these five code points are remapped. Other characters above 255 pass
                 // through unchanged, and BatchBuildDockingPane would then return null for them
                 // because it only accepts codes below 256.
                 case 8211: // –
-                    value = 150;
-                    break;
+                    return 150;
                 case 8216: // ‘
-                    value = 145;
-                    break;
+                    return 145;
                 case 8217: // ’
-                    value = 146;
-                    break;
+                    return 146;
                 case 8220: // “
-                    value = 147;
-                    break;
+                    return 147;
                 case 8221: // ”
-                    value = 148;
-                    break;
+                    return 148;
                 // Negative values, and values already below 256, come back exactly as they were
                 // given.
                 default:
-                    value = managerMap;
-                    break;
-            }
-
-            return value;
+                    return managerMap;
+            }
         }
 
         /// <summary>
@@ -197,8 +187,6 @@
         /// </summary>
         internal byte[] BatchBuildDockingPane(int managerMap)
         {
-            byte[] data = null;
-
             // Rejects codes of 256 and above, but not negative ones. A negative code reaches the
             // rootLock index and throws IndexOutOfRangeException.
             if (managerMap < 256)
@@ -214,17 +202,17 @@
                     int index = 0;
 
                     // TryGetValue keeps unknown names from throwing. A name that is missing from
-                    // the dictionary simply leaves data as null.
+                    // the dictionary simply reaches the null return below.
                     if (nameHeader.TryGetValue(glyphName, out index))
                     {
-                        data = currentSession[index];
+                        return currentSession[index];
                     }
                 }
             }
 
             // A null result covers every miss, so callers cannot tell an out-of-range code from a
             // glyph that has no data.
-            return data;
+            return null;
         }
 
         /// <summary>
@@ -233,23 +221,20 @@
         /// </summary>
         internal override int SplitSelection(string managerMap)
         {
-            int value = 0;
-
             // A linear scan that stops at the first match. If a name appears at several codes, the
             // lowest code wins; for example, a name stored at both 32 and 160 returns 32.
             for (int i = 0; i < rootLock.Length; i++)
             {
                 if (rootLock[i] == managerMap)
                 {
-                    value = i;
-                    break;
+                    return i;
                 }
             }
 
             // A name that is not found also returns 0, so callers cannot tell "not present" from
             // "present at code 0". A null argument matches the first null slot in rootLock, if
             // there is one.
-            return value;
+            return 0;
         }
         /// <summary>
         /// Builds a width-style table for a font name without touching any instance state. The font
@@ -424,11 +409,7 @@
         /// </summary>
         internal static string EnableMemory(string managerMap)
         {
-            string glyphName = managerMap;
-            // glyphName still holds the uncleaned input here, but every path below overwrites it.
             managerMap = managerMap.Replace(ActionDictionary.FindView(30650), "");
-
-            bool found = false;
 
             // Groups are checked in array order, so if two groups share an alias, the earlier
             // group's first entry is returned.
@@ -438,21 +419,13 @@
                 {
                     // A group's entry 0 serves as its canonical name. These canonical names are
                     // what EnableStore and FindCommand compare in their branch chains.
-                    glyphName = ViewInfo.idCollection[i][0];
-                    found = true;
-
-                    break;
+                    return ViewInfo.idCollection[i][0];
                 }
             }
 
             // The default is the same name that selects handlerInitialized in both branch chains,
             // so unknown fonts use the default tables.
-            if (!found)
-            {
-                glyphName = ActionDictionary.FindView(42148);
-            }
-
-            return glyphName;
+            return ActionDictionary.FindView(42148);
         }
 
         /// <summary>
